Turning a photo on the details page is abrupt. The frame jumps between upright and 90 degrees in a single step, and its changed proportions are only picked up if something else happens to trigger a layout. When the user turns the photo they are looking at, the frame should swing smoothly and settle in the right shape, even if they change their mind halfway. A page that has just been bound, including one on a reused holder, must still appear directly in its proper orientation. Turning should also not fail when the frame sits outside a ConstraintLayout.

The Rotate setter today does everything in one step. For true it writes "1:1" into the frame's DimensionRatio and sets Rotation to 90; for false it writes originalRatio back and sets Rotation to 0. There is no movement between the two states, so someone turning the photo in front of them sees it jump a quarter of a circle.

There is a second weakness in the same lines. DimensionRatio is a plain value on the layout parameters, and writing it in place does not tell the view tree that anything has changed. Setting Rotation only redraws the view. On a page that is already laid out, the new proportions therefore wait until some other event causes a layout pass. A smooth turn makes that worse, because the swing would run on a frame of the old shape, so I want the ratio change to request its own layout.

The two branches also disagree about the parameter type. The false branch checks that the parameters are ConstraintLayout ones, while the true branch casts with as and dereferences the result, so a frame in any other parent fails with a null reference on turning. One small helper that sets the ratio for both directions removes the disagreement: it does nothing for other parameter types, and the angle still changes.

The harder question is when to animate. Rotate is a binding target, so the setter is called both when the user flips the flag and when a holder receives a page's initial values. Details pages are registered with this holder for PhotoDetailsItemViewModel, and a holder probably serves several pages during its life. If every call animated, a reused holder that last showed a turned photo would swing back in front of the user as the next page appears, which is motion nobody asked for.

Comparing the new flag with the previous one does not separate those cases, because true followed by false looks the same whether the user turned the photo back or another page arrived. What does separate them is the picture address. BindData binds ImageUrl before Rotate, so when a page is taken the address should come first and the Rotate value right after it. I let ImageUrl mark the page as new, and the next Rotate value consumes that mark and is placed at once. The mark starts out true, so the very first value is also immediate.

That mark has to be set before the early return for a null address. A page without a picture is still a different page, and its orientation must not play as a turn either. The cost of this scheme is small: if the address alone changes on a page in place, the next turn is immediate instead of animated, and the end state is still right. Since the scheme leans on binding order, the comment in BindData has to say so, or someone could swap the two bindings innocently.

For the motion I use the view's own property animator rather than a separate animation object. It starts from whatever angle the frame has, which is what a reversal needs, and it offers an end action that is dropped on cancellation. The duration is a fixed 250 milliseconds, including for a reversal that has less distance to cover; scaling it by the remaining angle seems like more machinery than this needs.

The shape and the angle should not change at the same moment in both directions. A square frame covers the same bounds at 0 and at 90 degrees, so the frame should be square for the whole swing. Turning therefore sets "1:1" first and then moves, while turning back moves first and restores originalRatio from the end action, when the frame is upright again. Restoring the ratio at the start of the way back would change the frame's shape while it is still on its side.

Take a frame whose recorded ratio is "16:9", on a page in place. Under the present lines, true gives "1:1" and 90 immediately, with no layout requested, and a later false gives "16:9" and 0 immediately. Under the new lines, true sets "1:1", requests a layout and swings from 0 to 90 over 250 milliseconds; false then swings back to 0 with the ratio still "1:1", and "16:9" returns with another layout request once the swing ends.

Now suppose the user flips back at 40 degrees on the way up. Every call begins by cancelling the running animation, so the frame stays at 40 and the new swing goes from there down to 0. The opposite interruption matters more: if a turn back is reversed, its pending end action must not restore "16:9" under a frame heading for 90. Cancelling removes that action together with the motion, and the same cancellation protects a new page from a swing left over from the previous one.

Two quiet cases need care. A repeated false on an upright frame must not make it square for a moment, so the way back never sets "1:1" itself. The ratio helper also skips the layout request when the value is unchanged, which keeps ordinary upright pages from asking for layouts they do not need. If the frame is not attached to a window there is nobody to watch a swing, so the value is placed directly.

A test should pin down the end states and the choice between the two paths. After ImageUrl, including a null one, the next Rotate value should be in force as soon as the setter returns. A following change should leave the angle where it was at first and reach 90 or 0 later, with the recorded ratio back only after the return. A reversal in each direction and a frame with other layout parameters complete the set.

@@ -3,7 +3,8 @@
  * model's Url and Rotate, by name, to this holder's own ImageUrl and Rotate setters, so those
  * setters are the binding targets rather than the views. ImageUrl loads the picture with Glide
  * into the PhotoView. Rotate turns the surrounding frame, and turns it back using the ratio that
- * DoInit recorded from the layout.
+ * DoInit recorded from the layout. The turn is animated when the value changes on a page already
+ * in place, and is immediate for a page that has just been bound.
  */
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +33,13 @@
         /// </summary>
         private string originalRatio;
         private ScaleGestureDetector scaleGestureDetector;
+        private const string TurnedRatio = "1:1";
+        private const float TurnedAngle = 90;
+        private const long TurnDurationMs = 250;
+        /// <summary>
+        /// True until the first Rotate value of a page has been put in place.
+        /// </summary>
+        private bool isNewPage = true;
 
         public PhotoDetailsViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
@@ -41,6 +49,10 @@
         {
             set
             {
+                // The Rotate value that follows belongs to this page and must not play as a turn.
+                // This holds for a page without a picture too.
+                isNewPage = true;
+
                 // A null URL leaves whatever the PhotoView already shows.
                 if (value == null)
                 {
@@ -61,25 +73,27 @@
         }
 
         /// <summary>
-        /// True turns the frame; false restores the layout's ratio and an unrotated frame on a reused holder.
+        /// True turns the frame; false restores the layout's ratio and an unrotated frame.
+        /// The first value after ImageUrl is put in place at once, later ones are animated.
         /// </summary>
         public bool Rotate
         {
             set
             {
-                if (value)
+                // Cancelling also drops the end action of a turn back that is still running, so
+                // it cannot restore the ratio under the new value.
+                rotationView.Animate().Cancel();
+
+                if (isNewPage || !rotationView.IsAttachedToWindow)
                 {
-                    (rotationView.LayoutParameters as XAndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams).DimensionRatio = "1:1";
-                    rotationView.Rotation = 90;
+                    SetFrameRatio(value ? TurnedRatio : originalRatio);
+                    rotationView.Rotation = value ? TurnedAngle : 0;
                 }
                 else
                 {
-                    if (rotationView.LayoutParameters is XAndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams layoutParams)
-                    {
-                        layoutParams.DimensionRatio = originalRatio;
-                    }
-                    rotationView.Rotation = 0;
+                    AnimateTurn(value);
                 }
+                isNewPage = false;
             }
         }
 
@@ -91,6 +105,36 @@
             originalRatio = (rotationView.LayoutParameters as XAndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams)?.DimensionRatio;
         }
 
+        /// <summary>
+        /// Swings the frame from its current angle. The frame is square for the whole way, so its
+        /// shape only changes while it is upright.
+        /// </summary>
+        private void AnimateTurn(bool turned)
+        {
+            var animator = rotationView.Animate().SetDuration(TurnDurationMs);
+            if (turned)
+            {
+                SetFrameRatio(TurnedRatio);
+                animator.Rotation(TurnedAngle);
+            }
+            else
+            {
+                animator.Rotation(0)
+                        .WithEndAction(new Java.Lang.Runnable(() => SetFrameRatio(originalRatio)));
+            }
+        }
+
+        private void SetFrameRatio(string ratio)
+        {
+            if (rotationView.LayoutParameters is XAndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams layoutParams
+                && layoutParams.DimensionRatio != ratio)
+            {
+                // Writing the ratio in place does not trigger a layout pass by itself.
+                layoutParams.DimensionRatio = ratio;
+                rotationView.RequestLayout();
+            }
+        }
+
         public override void BindData()
         {
             base.BindData();
@@ -98,7 +142,8 @@
             var bindingSet = this.CreateBindingSet<PhotoDetailsViewHolder, PhotoDetailsItemViewModel>();
 
             // The targets are given as strings, so renaming ImageUrl or Rotate breaks these
-            // bindings without a compile error.
+            // bindings without a compile error. ImageUrl has to stay bound before Rotate: it marks
+            // the page as new, so that the Rotate value after it is placed without an animation.
             bindingSet.Bind(this)
                       .For("ImageUrl")
                       .To(vm => vm.Url);
